The pet adventure reward panel treats its first and second rewards with two copies of the same rules: one pair of branches to pick the obtained item, another pair to fill in a missed one, and a separate flag for each. Any rule change has to be made twice, and the copies can drift apart without notice. State the rules once for both rewards, so that the panel is easier to read and safer to change. What the player sees and hears must stay exactly the same, including the experience text, the order of rewards and the closing sound.

OnStart carries two hand-unrolled copies of one idea. Each result slot has a source, ENUM_INCOME_SOURCE_ADVENTURE_COMMIT for the first and ENUM_INCOME_SOURCE_ADVENTURE_COMMIT_EX for the second, and each slot follows the same rules: take a bag item from that source if its stack is positive, otherwise build the promised award from the instruction list. Only the source and the index differ, yet every line is written twice, with itemInfo, get and instruction[0] in one copy and itemInfoOther, get2 and instruction[1] in the other.

The flags add a second layer of repetition. Whenever get becomes true, itemInfo.get becomes true in the same block, and get2 moves in step with itemInfoOther.get. So the local booleans hold nothing that the entries do not already know. They only give a future change one more thing to keep aligned.

The real variable is the pairing between slot and source, so I want that pairing to be data. An ordered array, SlotSources, says that position 0 is the ordinary source and position 1 is the EX one, which is also the order in which the instruction entries are consumed. With that in place a single loop over the index can serve both slots, and the order of the displayed rewards follows from the order of the array.

The lookup itself goes into a small private method, FindObtained, which takes a source and returns a filled result entry. It walks the whole bag and does not stop at the first match. That matters because the present loop lets a later item from the same source overwrite an earlier one. If the bag holds two ordinary items with stacks 4 and 7, in that order, the present code shows the one with stack 7, and the new method must land on the same one. An early return would look tidier and would quietly change the result.

The lookup also has to keep excluding item 3201. Today the check on the id comes first, so such an item never reaches the source comparison, even if it carries one of the two adventure sources. If FindObtained looked only at source and stack, an experience item could take over a reward slot. Since the id is now needed in two places, it gets a name, ExpItemId, so the two checks cannot disagree.

What remains of the original loop over the bag is the experience text. It still runs before the slots are resolved, still replaces %num% with the stack, and still applies no check for a positive stack, because the present branch has none. An experience item with stack 0 therefore writes the text with 0 in it, as it does now. I leave that alone.

I considered keeping one pass over the bag and storing results in an array indexed by source. That avoids walking the list again, but it needs an inner search for the slot on every item and leaves the experience branch tangled with the reward rules. A pass for the text plus at most two for the slots is simple to follow, and a reward bag is probably short, so the extra walks should not matter for something done once when the panel starts.

AdventureAward_result needs a little care, because I should not assume whether it is a class or a struct. A helper that fills an entry passed in as an argument would lose its writes if the type were a struct. Returning the entry by value works in both cases. I also set get to false explicitly at the start of the lookup, since the loop now relies on that member to decide whether a reward was missed, and that decision should not hang on whatever default the type has.

Take a bag with one ordinary item of stack 5 and nothing from the EX source, with two instruction entries, the second promising a count of 2. At present get becomes true and get2 stays false, so the second block creates instruction[1].Awardid with stack 2, marks it not obtained and clears normalPlay. The list gets both entries and the fail sound plays. In the new loop, index 0 finds the stack 5 item, index 1 finds nothing and creates the same award with stack 2 and get false, and normalPlay becomes false. The list is the same pair in the same order, with the same sound.

The instruction count has corner cases that are easy to lose. With a count of 0 neither fallback runs and nothing is added, so the list is empty and normalPlay stays true; the new loop does not run a single time, which gives the same. With a count of 1 only the first slot is considered, and an EX item in the bag is simply not shown. The loop condition bounds the index by both the instruction count and the number of slots, so that holds too.

A count above 2 is the odd one. Suppose three entries and a bag holding only an ordinary item. Today the second fallback still fires, because its condition is only that the count exceeds 1, so normalPlay turns false; then neither list branch matches and the list stays empty. The new loop visits indexes 0 and 1, reaches the same false value, and the list is cleared afterwards because 3 exceeds the two slots. Perhaps showing the first two rewards would be kinder, but that is a change in behaviour and does not belong in a cleanup. The comment above that check, about 0 or more than 2 leaving the list empty, remains true.

The closing sound is the same pattern in miniature: two calls to PlayUISE that differ only in the event. Choosing the event with a conditional on normalPlay leaves one call, still made after the bag handling and still made when there was no bag at all, since it sits outside that block.

For callers nothing moves. The award handler constructs this binder with panel type 116 and an instance id, and later fetches it to call OnBtnClose; neither the constructor nor that method changes its signature or its body. The new members are private, so they add nothing to what the rest of the program can reach.

A test should pin the outcomes rather than the shape: both rewards obtained, each one missed on its own, both missed, two items from one source where the later wins, a zero stack counting as missed, and item 3201 carrying an adventure source without filling a slot. I would add instruction counts of 0, 1 and 3, checking the list length and the chosen sound each time. Those last cases are where a loop written from memory of the old branches would most easily go wrong.

@@ -18,6 +18,13 @@
 {
     public class UIBinderAwardNormalPet : UIBinder
     {
+        private const int ExpItemId = 3201;
+        // Reward source of each result slot; slot i answers entry i of the instruction list.
+        private static readonly ENUM_INCOME_SOURCE[] SlotSources =
+        {
+            ENUM_INCOME_SOURCE.ENUM_INCOME_SOURCE_ADVENTURE_COMMIT,
+            ENUM_INCOME_SOURCE.ENUM_INCOME_SOURCE_ADVENTURE_COMMIT_EX
+        };
         TempBag Bag;
         private string _Exp { set { onUpdateTxt(3, value); } }
 
@@ -43,39 +50,11 @@
                 Data.TD.obj.Remove("PetAdwentureAwardLst");
 
                 List<UIFeaturePet.AdventureAward_result> itemList = new List<UIFeaturePet.AdventureAward_result>();
-                // These two entries hold the first and second result slots and are only added to
-                // the list further down.
-                UIFeaturePet.AdventureAward_result itemInfo = new UIFeaturePet.AdventureAward_result();
-                UIFeaturePet.AdventureAward_result itemInfoOther = new UIFeaturePet.AdventureAward_result();
-                bool get = false;
-                bool get2 = false;
 
-                // Items with a stack of 0 are ignored, and a later item from the same source
-                // overwrites an earlier one.
+                // Only the experience text is filled here; the result slots follow below.
                 for (int i = 0; i < Bag.Items.Count; i++)
                 {
-                    if (Bag.Items[i].Id != 3201)
-                    {
-                        if (Bag.Items[i].ObtainSource == ENUM_INCOME_SOURCE.ENUM_INCOME_SOURCE_ADVENTURE_COMMIT)
-                        {
-                            if (Bag.Items[i].Stack > 0)
-                            {
-                                get = true;
-                                itemInfo.item = Bag.Items[i];
-                                itemInfo.get = true;
-                            }
-                        }
-                        else if (Bag.Items[i].ObtainSource == ENUM_INCOME_SOURCE.ENUM_INCOME_SOURCE_ADVENTURE_COMMIT_EX)
-                        {
-                            if (Bag.Items[i].Stack > 0)
-                            {
-                                get2 = true;
-                                itemInfoOther.item = Bag.Items[i];
-                                itemInfoOther.get = true;
-                            }
-                        }
-                    }
-                    else//胃量
+                    if (Bag.Items[i].Id == ExpItemId)//胃量
                     {
                         // A stack of 30 on item 3201 turns "%num%" into "30".
                         string temp = DataParserHelper.getMessage(4143);
@@ -87,48 +66,50 @@
                 // For example, with no positive `ADVENTURE_COMMIT` item and one instruction entry,
                 // slot one shows that award's id and count with `get` false, and the fail sound
                 // plays.
-                if (get == false && instruction.Count > 0)
+                for (int i = 0; i < instruction.Count && i < SlotSources.Length; i++)
                 {
-                    itemInfo.item = ItemManager.Instance.CreateItem(instruction[0].Awardid);
-                    itemInfo.item.Stack = instruction[0].AwardCount;
-                    itemInfo.get = false;
+                    UIFeaturePet.AdventureAward_result itemInfo = FindObtained(SlotSources[i]);
+                    if (itemInfo.get == false)
+                    {
+                        itemInfo.item = ItemManager.Instance.CreateItem(instruction[i].Awardid);
+                        itemInfo.item.Stack = instruction[i].AwardCount;
 
-                    normalPlay = false;
-                }
-                if (get2 == false && instruction.Count > 1)
-                {
-                    itemInfoOther.item = ItemManager.Instance.CreateItem(instruction[1].Awardid);
-                    itemInfoOther.item.Stack = instruction[1].AwardCount;
-                    itemInfoOther.get = false;
-
-                    normalPlay = false;
+                        normalPlay = false;
+                    }
+                    itemList.Add(itemInfo);
                 }
                 // The list length follows the instruction count, not how many rewards were
                 // obtained; a count of 0 or more than 2 leaves the list empty.
-                if (instruction.Count == 1)
+                if (instruction.Count > SlotSources.Length)
                 {
-                    itemList.Add(itemInfo);
-                }
-                else if (instruction.Count == 2)
-                {
-                    itemList.Add(itemInfo);
-                    itemList.Add(itemInfoOther);
+                    itemList.Clear();
                 }
 
                 this.onUpdateLst(1, itemList);
             }
 
 
-            if (normalPlay)
-            {
-                AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_REWARD);
-            }
-            else
-            {
-                AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
-            }
+            AudioManager.Instance.PlayUISE(normalPlay ? UIFmodEventEnum.UI_FMODEVENT_REWARD : UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
 
 
+        }
+
+        // Looks up the reward the bag holds for one source. Items with a stack of 0 are ignored,
+        // and a later item from the same source overwrites an earlier one; `get` stays false
+        // when nothing matches.
+        private UIFeaturePet.AdventureAward_result FindObtained(ENUM_INCOME_SOURCE source)
+        {
+            UIFeaturePet.AdventureAward_result itemInfo = new UIFeaturePet.AdventureAward_result();
+            itemInfo.get = false;
+            for (int i = 0; i < Bag.Items.Count; i++)
+            {
+                if (Bag.Items[i].Id != ExpItemId && Bag.Items[i].ObtainSource == source && Bag.Items[i].Stack > 0)
+                {
+                    itemInfo.item = Bag.Items[i];
+                    itemInfo.get = true;
+                }
+            }
+            return itemInfo;
         }
 
         public override void OnBtnClose()
